The bool, double and int visitor layers convert every scalar they can. A numeric visitor is handed 1.0 for true, 0.0 for an empty value and a parsed number for text, and by then it cannot tell what the value was before. Functions with stricter argument rules have to override each overload by hand.

Let a concrete visitor say which source kinds (text, booleans, numbers, dates, empty) it is willing to have converted. A refused kind should give InvalidValue. Visitors that say nothing must keep getting today's results, and the double layer should always accept int and decimal.

The three scalar layers work as funnels. Each one takes the other scalar kinds, turns them into its target type and forwards to the overload for that type, which is where a concrete visitor does its work. That suits lenient functions. The cost is that the concrete overload sees only the outcome: in the double layer, true, an int 1 and the text "1" all arrive as 1.0.

Some functions need to be pickier than that. A function that wants a real number may not want an empty value read as 0.0, and one that wants a position may not want 7.99 quietly read as 7. The layers offer no setting for this today. The check cannot go in the final overload either, because the source kind is lost by the time it runs.

The existing way out is to override the overloads one at a time and return the error from each. It works, but it repeats the same small bodies in each strict visitor, and refusing an empty value means overriding VisitSpecial as well and passing the other special kinds on to the base. It also fixes the choice per class, so one visitor class cannot be lenient in one use and strict in another without its own branching in every overload.

What I want is one declaration per visitor. A flags enum fits, because the source kinds are independent and a visitor may want any mix of them. I name the kinds by what the value is before conversion: Text, Boolean, Number, Date and Empty, plus None and All. The visitor exposes its choice through a protected virtual property, AllowedConversions. A subclass can return a constant or hand back something it was given in its constructor.

The property belongs in RuntimeValueVisitorResolvedValue, which has an empty body and is the shared parent of the three scalar layers. Declaring it three times would invite the copies to drift apart. The drawback is that the text layer and the curried resolved-value visitor derive from the same class, so they inherit a property that they do not consult. I accept that and say in the property's comment that only the bool, double and int layers read it.

The default has to be All. CurriedVisitorResolvedDouble and CurriedVisitorResolvedInt sit directly on these layers and will not override the new property, so each of their conversions must come out as it does now. With All, every guard passes and the code behind it is the same parse, cast or comparison as before.

A refused kind reports CalcValueError.InvalidValue. That is already what these layers return for text that does not parse, and a strict visitor is saying much the same thing: this value is of the wrong kind. A separate error code would oblige every error overload to learn a new case for no clear gain.

Numbers need the most care. In the bool layer, double, decimal and int all become true or false, so all three fall under Number. In the int layer, double and decimal lose their fraction in the cast, so they fall under it too. In the double layer, int and decimal merely become another representation of a number. If Number governed them there, a strict double visitor would reject a plain int 1, which is a trap nobody would want. I therefore leave those two overloads unguarded and note the reason beside the int one.

Dates are simpler. Only the double layer has a DateTime conversion here, through ToOADate, so that is the only place where Date has an effect. I do not take the opportunity to teach the bool and int layers about dates: that would alter results for existing visitors, and it is a different question from refusing conversions. The comment on Date states the limit, so nobody expects the flag to switch something on.

Empty is handled inside VisitSpecial. The tempting shortcut is to add the permission to the existing condition and let a refused empty value fall through to the string overload under its enum name. With the stock parsing that would still end as InvalidValue, but a subclass that overrides the string overload would suddenly be handed the word "Empty" as if it were user text. Returning the error directly avoids that. The other special kinds keep going through the string overload, and when Text is refused they still end in InvalidValue.

Take a double visitor that allows only Text and Date. Today true reaches its double overload as 1.0 and an empty value as 0.0. With the new guards both reach the error overload with InvalidValue, while the text "12" still arrives as 12.0 and an int 3 as 3.0. For an int visitor that leaves out Number, 7.99 currently arrives as 7 and would then give InvalidValue, while the text "7" still parses to 7 as long as Text is allowed.

References need nothing extra. The resolved layer sends the value behind a reference back into the same visitor, so a boolean found through a reference meets the same guard as one passed directly. A function that wants to treat the two differently would need more than this, and I leave that out. One limit does remain: a subclass that overrides a converting overload itself replaces the guard along with the conversion, so the property governs only the conversions these layers perform.

Tests should first pin the default: for each layer, a visitor that does not override the property gives the same result for every source kind as it does now, including Unknown ending as InvalidValue. Then, for each layer, leaving out one flag that the layer consults should refuse that kind and no other. With None, the double layer should still accept double, int and decimal, the int layer only int, and the bool layer only bool. A further case should override the string overload, refuse Empty, and check that the overload is never called for an empty value.

The comments have to follow the behaviour. The file's opening description says that anything that cannot be converted ends in InvalidValue, which would no longer be the whole story, so it gains the refusal case. The remarks in the VisitSpecial overloads that state flatly what Empty reads as need the same qualification. No signature changes and no overload of Visit is added, so overload resolution in derived visitors is unaffected.

@@ -4,7 +4,9 @@
  * reflected values back into the same visitor, so the value behind a reference is handled by the
  * overload for its own kind. The bool, double and int layers convert other scalars into their
  * target type and forward to that type's overload, which the concrete visitor overrides to produce
- * its result. Anything that cannot be converted ends in Visit with CalcValueError.InvalidValue.
+ * its result. A visitor can narrow the accepted conversions through AllowedConversions. Anything
+ * that cannot be converted, or whose conversion the visitor refuses, ends in Visit with
+ * CalcValueError.InvalidValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,53 @@
 namespace Sollavo.Runtime.Forms.Functions.BaseVisitors
 {
     /// <summary>
+    /// The kinds of source value that the bool, double and int visitor layers may convert into
+    /// their target type. A value that already has the target type needs no conversion and is
+    /// never refused.
+    /// </summary>
+    [Flags]
+    public enum ScalarConversions
+    {
+        /// <summary>
+        /// No conversion is accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Text that parses as the target type.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// A bool read as one or zero by the double and int layers.
+        /// </summary>
+        Boolean = 2,
+
+        /// <summary>
+        /// Any number read as true or false by the bool layer, and a double or decimal cut to a
+        /// whole number by the int layer. The double layer takes int and decimal regardless of
+        /// this flag, since they stay numbers there.
+        /// </summary>
+        Number = 4,
+
+        /// <summary>
+        /// A date read as its day number. Only the double layer converts dates, so this flag has
+        /// no effect in the bool and int layers.
+        /// </summary>
+        Date = 8,
+
+        /// <summary>
+        /// An empty value read as false or zero.
+        /// </summary>
+        Empty = 16,
+
+        /// <summary>
+        /// Every conversion that the layer knows.
+        /// </summary>
+        All = Text | Boolean | Number | Date | Empty
+    }
+
+    /// <summary>
     /// Base class to be used when a vist may return an error.
     /// The client can call once instead of a function visitor 
     /// call then a giant if statement.
@@ -208,6 +257,20 @@
         where TContext : IRuntimeValueContext<TValue>
         where TValue : class
     {   
+        /// <summary>
+        /// The conversions this visitor accepts, by default all of them. A refused kind is
+        /// reported as InvalidValue. Only the bool, double and int layers consult this; other
+        /// subclasses convert as they see fit.
+        /// </summary>
+        protected virtual ScalarConversions AllowedConversions => ScalarConversions.All;
+
+        /// <summary>
+        /// True if AllowedConversions includes the given conversion.
+        /// </summary>
+        protected bool IsConversionAllowed(ScalarConversions conversion)
+        {
+            return (AllowedConversions & conversion) == conversion;
+        }
     }
 
     /// <summary>
@@ -226,6 +289,9 @@
         /// </summary>
         public override TResult Visit(TContext context, string value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Text))
+                return Visit(context, CalcValueError.InvalidValue);
+
             if (!bool.TryParse(value, out var result))
                 return Visit(context, CalcValueError.InvalidValue);
             return Visit(context, result);
@@ -233,6 +299,9 @@
 
         public override TResult Visit(TContext context, double value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Number))
+                return Visit(context, CalcValueError.InvalidValue);
+
             // Any non-zero number is true and zero is false. NaN compares unequal to 0, so it also
             // gives true.
             return Visit(context, value != 0);
@@ -240,21 +309,29 @@
 
         public override TResult Visit(TContext context, decimal value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Number))
+                return Visit(context, CalcValueError.InvalidValue);
+
             return Visit(context, value != 0);
         }
 
         public override TResult Visit(TContext context, int value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Number))
+                return Visit(context, CalcValueError.InvalidValue);
+
             return Visit(context, value != 0);
         }
 
         public override TResult VisitSpecial(TContext context, VariantTypeNum specialType)
         {
-            // Empty counts as false. Any other special kind is passed to the string overload by
-            // its enum name, which bool.TryParse rejects, so Unknown, for example, becomes
-            // InvalidValue.
+            // Empty counts as false unless the visitor refuses it. Any other special kind is
+            // passed to the string overload by its enum name, which bool.TryParse rejects, so
+            // Unknown, for example, becomes InvalidValue.
             if (specialType == VariantTypeNum.Empty)
-                return Visit(context, false);
+                return IsConversionAllowed(ScalarConversions.Empty)
+                    ? Visit(context, false)
+                    : Visit(context, CalcValueError.InvalidValue);
 
             return Visit(context, specialType.ToString());
         }
@@ -271,6 +348,9 @@
     {
         public override TResult Visit(TContext context, string value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Text))
+                return Visit(context, CalcValueError.InvalidValue);
+
             // double.TryParse with no format provider uses the current culture, so text such as
             // "1,5" may parse differently from one culture to another. Text that fails to parse
             // gives InvalidValue.
@@ -281,6 +361,9 @@
 
         public override TResult Visit(TContext context, bool value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Boolean))
+                return Visit(context, CalcValueError.InvalidValue);
+
             // true maps to 1.0 and false to 0.0, the same mapping the int subclass uses with 1 and
             // 0.
             return Visit(context, value ? 1.0 : 0.0);
@@ -295,11 +378,16 @@
 
         public override TResult Visit(TContext context, int value)
         {
+            // Like decimal, an int is a number already, so AllowedConversions is not consulted and
+            // a visitor that refuses every conversion still accepts it.
             return Visit(context, (double)value);
         }
 
         public override TResult Visit(TContext context, DateTime value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Date))
+                return Visit(context, CalcValueError.InvalidValue);
+
             // ToOADate gives whole days as the integer part and the time of day as the fraction,
             // so a time of 18:00 adds 0.75.
             return Visit(context, value.ToOADate()); 
@@ -307,10 +395,12 @@
 
         public override TResult VisitSpecial(TContext context, VariantTypeNum specialType)
         {
-            // Empty reads as 0.0. Unknown is passed to the string overload by name, fails to parse
-            // and yields InvalidValue.
+            // Empty reads as 0.0 unless the visitor refuses it. Unknown is passed to the string
+            // overload by name, fails to parse and yields InvalidValue.
             if (specialType == VariantTypeNum.Empty)
-                return Visit(context, 0.0);
+                return IsConversionAllowed(ScalarConversions.Empty)
+                    ? Visit(context, 0.0)
+                    : Visit(context, CalcValueError.InvalidValue);
 
             return Visit(context, specialType.ToString());
         }
@@ -327,6 +417,9 @@
     {
         public override TResult Visit(TContext context, string value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Text))
+                return Visit(context, CalcValueError.InvalidValue);
+
             // int.TryParse rejects decimals and out-of-range text, so "2.5" or "3000000000" give
             // InvalidValue rather than being rounded.
             if (!int.TryParse(value, out var result))
@@ -336,27 +429,38 @@
 
         public override TResult Visit(TContext context, bool value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Boolean))
+                return Visit(context, CalcValueError.InvalidValue);
+
             return Visit(context, value ? 1 : 0);
         }
 
         public override TResult Visit(TContext context, decimal value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Number))
+                return Visit(context, CalcValueError.InvalidValue);
+
             // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
             return Visit(context, (int)value);
         }
 
         public override TResult Visit(TContext context, double value)
         {
+            if (!IsConversionAllowed(ScalarConversions.Number))
+                return Visit(context, CalcValueError.InvalidValue);
+
             // As with decimal, the cast drops the fraction, so 7.99 gives 7.
             return Visit(context, (int)value);
         }
 
         public override TResult VisitSpecial(TContext context, VariantTypeNum specialType)
         {
-            // Empty reads as 0. Other special kinds are passed to the string overload by name and
-            // end as InvalidValue.
+            // Empty reads as 0 unless the visitor refuses it. Other special kinds are passed to
+            // the string overload by name and end as InvalidValue.
             if (specialType == VariantTypeNum.Empty)
-                return Visit(context, 0);
+                return IsConversionAllowed(ScalarConversions.Empty)
+                    ? Visit(context, 0)
+                    : Visit(context, CalcValueError.InvalidValue);
 
             return Visit(context, specialType.ToString());
         }
